When a test answers a dialog but the dialog stays open, for example because a button press had no effect, the run never ends. The whole test process hangs, and nothing says which dialog it was waiting on. We want such a run to fail after a reasonable time, about two minutes by default, with the stuck dialog's type and texts in the failure. Progress windows must not count as stuck, since they close themselves. The limit should apply to other test classes that run programs this way, without changing their calls. A test should cover it with a short wait.

The tick handler in the static Run takes the last visible form, records its texts and posts the answer once. On every later tick answered.Add(top) returns false for that form, so the handler simply returns. That is right for a dialog still being worked on, but it is also all that happens when the answer has run, has claimed success and the dialog is still there.

An answer returning false gets top.Close(), and so does one that throws. Only the value true is taken on trust. An answer can return true after pressing a button that leaves the form open, and then nothing in this method touches the form again. The program's Main keeps waiting on its message loop, ExecuteAssembly never returns, and the finally block that would restore the console and hand out the output is never reached.

The database error case makes a concrete example. With form => false the error box is closed at once, Host returns 1 and _messages holds one text containing "Failed to load data from database". With form => true under the present lines, the first tick records the same text, the answer does nothing, and each later tick stops at the answered check for as long as the process lives. Under the new lines, with a limit of one second, the first tick more than one second after the box was recorded notes a TimeoutException carrying the box's type name and texts, and closes the box. Main can then return, and Run throws that exception instead of returning the exit code.

I put the check in the tick handler because it already runs on the program's own thread and already knows which form is on top. A time limit on the test itself would be the obvious alternative, but ExecuteAssembly blocks this thread, so something outside could at best give up on the test while the program and its window stay alive. Closing the form from inside lets Main finish and the normal cleanup run.

What the clock measures matters more than how it is read. It must not be the length of the whole run, since a run may go through many dialogs. So it restarts whenever a new form turns up, when no form is visible, and while a progress window is on top. Those windows, PrintingDialog and AsynchOperProgressForm, close themselves, and printing may fairly take a while. What remains is the time during which only forms already answered have been on top, which is exactly the stuck state.

For that I have to split the present condition, which lumps the missing form, the progress windows and the already answered form into one return. The first two restart the clock and return; the third compares the clock with the limit. A Stopwatch suits this better than clock times, because a change of the system time does not affect it, and it costs one import.

When the limit is passed I use the same failure variable as the answers do, with the same rule that the first failure wins. If an answer has already thrown and its form then refuses to close, the original exception is still the one reported. I restart the clock at that moment as well, so a form that survives the close is tried again after another full limit rather than on every tick. A program that keeps refusing to close, or that hangs without pumping messages, is still not cured by this, and I accept that: the timer can only act where messages are pumped.

The limit has to be adjustable, or the test for it would take as long as the default. Another test class calls the static Run with its own message list and the program's arguments straight after the out argument, so that signature stays and passes the usual limit on. The variant with a TimeSpan before the arguments cannot be confused with it, because a string does not convert to a TimeSpan. The instance Run passes a field that a single test can lower. Two minutes is a generous default: some answers probably wait for lists to load or for focus to arrive, and a slow machine must not fail them.

The test needs a dialog whose closing is known to end the program. The database error box fits, because the existing test already shows that it appears alone and that closing it leads to exit code 1. Both tests need the dropped table, so I move the dropping into a helper that both call; the existing assertions stay as they are.

The new test should pin down three things: the run ends with a TimeoutException, its message carries the box's text, and the box was recorded only once although many ticks saw it. I write the lambda given to Assert.Throws with a block body, so it is plainly an Action and the int from Host is discarded. Runs whose dialogs are answered in time see no difference.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -62,6 +63,15 @@
         /// Overwritten by each Run, so it holds only the last run's output.
         /// </summary>
         private string _output;
+        /// <summary>
+        /// How long dialogs already answered may stay on top, with no new one showing, before the
+        /// run counts as stuck. Generous, since an answer may wait for the program.
+        /// </summary>
+        private static readonly TimeSpan UsualLimit = TimeSpan.FromMinutes(2);
+        /// <summary>
+        /// The limit for this test's runs; a test that leaves a dialog open on purpose lowers it.
+        /// </summary>
+        private TimeSpan _limit = UsualLimit;
 
         public SpirolaHostSessionTests()
         {
@@ -91,11 +101,20 @@
         {
             // Passes the instance's _messages, so texts from all of a test's runs collect in one
             // list.
-            return Run(program, answer, _messages, out _output, args);
+            return Run(program, answer, _messages, out _output, _limit, args);
         }
 
         /// <summary>As above, for any test class: the dialogs' texts go into messages, the program's output into output.</summary>
         internal static int Run(Assembly program, Func<Form, bool> answer, List<string> messages, out string output, params string[] args)
+        {
+            return Run(program, answer, messages, out output, UsualLimit, args);
+        }
+
+        /// <summary>
+        /// As above, with the limit after which a dialog that its answer left open is closed and the run fails with a
+        /// TimeoutException naming it.
+        /// </summary>
+        internal static int Run(Assembly program, Func<Form, bool> answer, List<string> messages, out string output, TimeSpan limit, params string[] args)
         {
             // An exception thrown in an answer would otherwise surface inside the program's
             // message loop. The first one is kept here and rethrown once Main has returned.
@@ -103,6 +122,8 @@
             // HashSet.Add returns false for a form already seen, so each dialog is recorded and
             // answered exactly once however many ticks see it.
             HashSet<Form> answered = new HashSet<Form>();
+            // The time during which only dialogs already answered have been on top.
+            Stopwatch waited = Stopwatch.StartNew();
             // A WinForms timer ticks on the thread's message loop, which is the one the program's
             // Main runs on this thread. It also ticks inside modal dialogs' nested loops, so it
             // keeps finding new dialogs.
@@ -112,9 +133,26 @@
                 // OpenForms lists forms in opening order, so the last visible one is taken as the
                 // form on top.
                 Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible);
-                // Progress windows (printing, saving a PDF) close themselves when done.
-                if (top == null || top.GetType().Name == "PrintingDialog" || top.GetType().Name == "AsynchOperProgressForm" || !answered.Add(top))
+                // Progress windows (printing, saving a PDF) close themselves when done, so they
+                // never count as stuck.
+                if (top == null || top.GetType().Name == "PrintingDialog" || top.GetType().Name == "AsynchOperProgressForm")
+                {
+                    waited.Restart();
                     return;
+                }
+                if (!answered.Add(top))
+                {
+                    if (waited.Elapsed > limit)
+                    {
+                        // Closed so that Main can return; a form that stays open all the same is
+                        // tried again after another limit.
+                        waited.Restart();
+                        failure = failure ?? new TimeoutException(top.GetType().Name + " was left open after its answer: " + AllTexts(top));
+                        top.BeginInvoke((Action)top.Close);
+                    }
+                    return;
+                }
+                waited.Restart();
                 // Recorded before answering, so the text is the one the dialog first showed.
                 messages.Add(AllTexts(top));
                 // Posting the answer lets this tick handler return first. The answer may press
@@ -273,17 +311,37 @@
         public void NewPlan_ThatTheAdminDBCannotMake_ShowsTheDatabaseErrorAlone()
         {
             AddParticipants();
+            DropPlanCategoryTable();
+
+            // Exit code 1, and Assert.Single below requires that the database error was the only
+            // dialog shown.
+            Assert.Equal(1, Host(form => false, "plan", "EMP-001"));
+            Assert.Contains("Failed to load data from database", Assert.Single(_messages));
+        }
+
+        [Fact]
+        public void DialogLeftOpenByItsAnswer_EndsTheRun_WithItsTextsInTheFailure()
+        {
+            AddParticipants();
+            DropPlanCategoryTable();
+            _limit = TimeSpan.FromSeconds(1);
+
+            // The answer claims to have handled the database error's box but leaves it open.
+            TimeoutException failure = Assert.Throws<TimeoutException>(() => { Host(form => true, "plan", "EMP-001"); });
+            Assert.Contains("Failed to load data from database", failure.Message);
+            // Seen by many ticks, yet recorded once.
+            Assert.Single(_messages);
+        }
+
+        /// <summary>Makes the admin database unable to make a plan.</summary>
+        private void DropPlanCategoryTable()
+        {
             // Opens the admin database directly, outside the host program, to remove a table the
             // plan needs.
             SpirolaDBConnection connection = SpirolaDBConnection.OpenSpirolaDBConnection(DBConnectionOptions.CreateMSAccessDBConnOptions(_admin),
                 SpirolaDBConnection.DatabaseType.Unknown);
             try { HelperDBFunctions.ExecSQLUpdateStatement(connection, "DROP TABLE IntervPlanCategory1_Schema"); }
             finally { SpirolaDBConnection.CloseConnection(connection); }
-
-            // Exit code 1, and Assert.Single below requires that the database error was the only
-            // dialog shown.
-            Assert.Equal(1, Host(form => false, "plan", "EMP-001"));
-            Assert.Contains("Failed to load data from database", Assert.Single(_messages));
         }
 
         /// <summary>A mouse click at the middle of the grid's cell, through the grid's window messages.</summary>
